When a chart has no title, its automatic caption names only the primary series. A chart that compares sales, cost and profit is captioned as if it showed sales alone, which misleads anyone reading the printed report. The automatic caption should tell the reader about every series in the chart, in series order, without repeating a name. It must stay reasonably short when there are many or long names, while still saying how many were left out. Explicit titles, the Gantt caption, single-series captions and the saved report format must stay as they are.

DisplayTitle has three outcomes today. A Title that is neither null nor whitespace wins, a Gantt chart without one gets the fixed text "Görev zaman çizelgesi", and everything else gets Series.First().Label. Series always puts the primary series first, so that last branch is simply the primary series' label, however many entries AdditionalSeries holds.

That is right for a chart with one series and wrong for one with several. The property already has the whole sequence in hand and throws away all but the first item. Drawing takes its title from DisplayTitle, so the narrow caption ends up on the rendered chart, where it claims less than the chart shows.

Take a chart that is not a Gantt, with Title null and series whose labels read "Satış", "Maliyet" and "Kâr". The present expression returns "Satış". What I want is "Satış, Maliyet ve Kâr": names in series order, commas between them, and the Turkish conjunction before the last, which fits the Turkish text the property already returns for Gantt charts.

Joining every label without limit would trade one problem for another, because a chart with many series would get a caption wider than itself. A fixed maximum number of names is the obvious guard, but it measures the wrong thing: five short names can fit where two long ones do not. I prefer a limit on the length of the finished caption, set at 60 characters. When the full list is longer, I drop names from the end one at a time and replace them with a count, until the caption fits or only one name remains.

With "Toplam satış tutarı", "Toplam maliyet tutarı" and "Ortalama kâr oranı" the full list comes to 64 characters, so it is over. Naming two and counting the third gives "Toplam satış tutarı, Toplam maliyet tutarı ve 1 seri daha", which is 57 characters and is accepted. Today the same chart is captioned "Toplam satış tutarı" and gives no hint that two more series exist.

The limit is not absolute. If the first name alone is very long, the loop stops at one name plus the count and returns that even when it exceeds 60. I do not want to cut a name in the middle here, since the present code never shortens a label either, and fitting text to a width is a drawing concern. The comment on the constant therefore describes it as the longest caption that still spells out more than one name, which is exactly what the loop guarantees.

Repeated names need care. SeriesName defaults to "Value", so series that nobody has named could well share a label, and "Value ve Value" would be silly. I take distinct labels with an ordinal comparison, which keeps the first occurrence and hence the order. Two series both labelled "Value" still give "Value", the same as today. The count of omitted entries is then a count of distinct names and not of raw series, which is consistent with what the caption lists.

Blank labels are the other awkward input. Whether Label can ever be blank depends on ReportChartSeries and still has to be checked, but a stray comma with nothing beside it would look broken, so I leave blank ones out. If nothing remains, I return the primary series' label exactly as now. A chart with one series therefore gets the same caption in every case: a usable label comes back untouched through the single-label branch, and a blank one through the fallback.

For that fallback I would rather not go through Series.First() again, so I give the primary series its own private property and let Series prepend it. The constructor arguments and their order stay as they are, and Series keeps its type, its laziness and its primary-first order. Code that counts over Series, such as the export that counts the series with an average line, gets the same sequence. The comment about rebuilding on each read moves to the new property, because that is where the object is now built.

Storage is not touched. DisplayTitle and Series are internal and the new members are private, so System.Text.Json does not write them by default, and they have no backing fields that could take part in record equality. I considered filling in Title itself when it is missing, but that would write a generated text into saved reports and freeze it, so renaming a series later would leave a stale caption. Computing it on read keeps it in step with the series.

The visible consequence is that existing reports with several distinctly named series and no title will be drawn with a different caption. That is the purpose of the work, and an author who wants the old text can set Title. I note this rule on Title and on AdditionalSeries, since those are two of the properties whose values now decide the caption, and I correct the header comment and the DisplayTitle summary, both of which describe the narrower behaviour.

Tests should pin the three-name caption above, the 64-character case that falls back to "ve 1 seri daha", and a duplicate label that is named once. They should also confirm what must not move: an explicit Title with several series, a whitespace-only Title being treated as missing, a Gantt chart that carries additional series yet keeps its fixed caption, and a single series returning its own label. A very long first name with a second series is worth one more case, to record that the first name is never cut and that the loop ends.

@@ -2,7 +2,8 @@
  * Describes one chart placed in a report as an immutable record that System.Text.Json reads and
  * writes. The primary series is kept as flat properties beside the AdditionalSeries array. The
  * internal Series view merges them so callers see every series in one sequence, primary first.
- * DisplayTitle builds on Series to pick a caption when no explicit title is set.
+ * DisplayTitle builds on Series to compose a caption when no explicit title is set. That caption
+ * names every series while it stays short enough, and otherwise counts the ones it leaves out.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,13 @@
 
 public sealed record ReportChartObject : ReportObject
 {
+    private const string GanttTitle = "Görev zaman çizelgesi";
+
+    /// <summary>
+    /// Longest automatic caption, in characters, that still spells out more than one series name.
+    /// </summary>
+    private const int AutomaticTitleLength = 60;
+
     public required ReportChartType ChartType { get; init; }
 
     public required string DataSourceId { get; init; }
@@ -38,8 +46,15 @@
 
     public ReportChartAggregation Aggregation { get; init; }
 
+    /// <summary>
+    /// Series that follow the primary one. Their labels also appear in the automatic caption.
+    /// </summary>
     public ReportChartSeries[] AdditionalSeries { get; init; } = [];
 
+    /// <summary>
+    /// Explicit caption. While it is null or blank the chart shows an automatic caption, which is
+    /// computed on each read and never stored here.
+    /// </summary>
     public string? Title { get; init; }
 
     public string? CategoryAxisTitle { get; init; }
@@ -98,11 +113,15 @@
     public bool IncludeInExcel { get; init; }
 
     /// <summary>
-    /// Rebuilds the primary series from the flat properties on each read of this property and
-    /// yields it before the AdditionalSeries entries. With two additional series the sequence has
-    /// three items, and it is never empty.
+    /// Yields the primary series before the AdditionalSeries entries. With two additional series
+    /// the sequence has three items, and it is never empty.
     /// </summary>
-    internal IEnumerable<ReportChartSeries> Series => AdditionalSeries.Prepend(
+    internal IEnumerable<ReportChartSeries> Series => AdditionalSeries.Prepend(PrimarySeries);
+
+    /// <summary>
+    /// Rebuilt from the flat properties on each read.
+    /// </summary>
+    private ReportChartSeries PrimarySeries =>
         new ReportChartSeries(
             ValueColumn,
             Aggregation,
@@ -112,16 +131,55 @@
             ShowValues,
             SeriesTrendline,
             SeriesAverageLine,
-            SeriesForm));
+            SeriesForm);
 
     /// <summary>
     /// A whitespace-only Title counts as missing. A Gantt chart then falls back to a fixed caption,
-    /// and any other chart to the primary series' label. First cannot fail because Series always
-    /// holds the primary series.
+    /// and any other chart to a caption made from the labels of its series.
     /// </summary>
-    internal string DisplayTitle => !string.IsNullOrWhiteSpace(Title)
-        ? Title!
-        : ChartType == ReportChartType.Gantt
-            ? "Görev zaman çizelgesi"
-            : Series.First().Label;
+    internal string DisplayTitle
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Title)) return Title;
+            return ChartType == ReportChartType.Gantt ? GanttTitle : SeriesTitle();
+        }
+    }
+
+    /// <summary>
+    /// Lists the distinct labels in series order and skips blank ones. While the caption is too
+    /// long, names are dropped from the end and counted instead. The first name is always kept
+    /// whole, so a very long one can still exceed the limit.
+    /// </summary>
+    private string SeriesTitle()
+    {
+        string[] labels = Series
+            .Select(series => series.Label)
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (labels.Length == 0) return PrimarySeries.Label;
+
+        int named = labels.Length;
+        string caption = ComposeTitle(labels, named);
+        while (caption.Length > AutomaticTitleLength && named > 1)
+        {
+            named--;
+            caption = ComposeTitle(labels, named);
+        }
+        return caption;
+    }
+
+    /// <summary>
+    /// Spells out the first <paramref name="named"/> labels and gives the rest as a count.
+    /// </summary>
+    private static string ComposeTitle(string[] labels, int named)
+    {
+        if (labels.Length == 1) return labels[0];
+
+        int unnamed = labels.Length - named;
+        int leading = unnamed == 0 ? named - 1 : named;
+        string last = unnamed == 0 ? labels[^1] : $"{unnamed} seri daha";
+        return string.Join(", ", labels.Take(leading)) + " ve " + last;
+    }
 }
